The console host runs exactly one frame per input line, and because the player loop clears input at the end of every frame, holding a movement key, the Run button or a mouse delta for a stretch of time means typing the same line again and again. That makes scripted sessions long and hard to read. A line should be able to say how many frames it lasts. Held input (movement axes, Run, mouse movement) should apply to each of those frames, while key presses, clicks and toggles still happen once. The state should be printed once, after the last frame.

Today each line of standard input is split into words, and most words write straight into the global input state. W, S, A and D set the Vertical or Horizontal axis, Shift adds the Run button, and mouse=x,y sets the two mouse axes. M, Q, I and P go into Input.keys, and the click and toggle words call into the Menu component. Then PlayerLoop.Frame runs once and the frame line and visible texts are printed. The header comment states the consequence: Frame clears Input at its end, so each line's keys and axes last exactly one frame. Walking forward for thirty frames therefore takes thirty identical "W" lines, each producing its own block of output.

I want a line to carry a frame count. The nearest shape the code suggests is one more word in the same key=value form the mouse word already uses, so frames=N fits next to mouse=1.5,-2 and needs no new parsing style. I accept it only when there is exactly one value, it parses under the invariant culture with NumberStyles.None (no sign, no spaces), and it is at least 1. Anything else, such as frames=0, frames=-2, frames=x or a bare frames, falls through to the existing default and prints "unknown input: …". The line still runs a single frame then, which matches how other unknown words are treated.

The central question is which input persists across those frames. Axes and the Run button are held states, and mouse movement per frame reads naturally as a steady motion, so all of those should be applied again before every frame. Key presses are different. M, Q, I and P are probably read as presses, and re-adding them each frame would toggle a menu or pause on and off repeatedly. The Menu calls are direct actions that should not repeat either. So instead of writing the held values into Input.axes during parsing, I collect them in a local dictionary keyed by axis name, plus a run flag. The frame loop writes them into Input.axes and Input.buttons before each Frame. Keys, clicks and toggles stay where they are in the switch, so they land in Input or the menu once, before the first frame, and the first Frame clears them. Using a dictionary keeps the current last-one-wins behaviour for a line like "W S": Vertical ends at -1 just as it does now, because the later assignment overwrites the earlier one.

An alternative would be to repeat the whole word loop N times. That would re-press keys and re-click buttons, and it would keep using the menu found before the batch even after a load replaced the scene. It is the wrong meaning, so I keep parsing as a single pass.

Quitting needs care. The outer while loop checks Application.quitRequested only before reading a line, and today the single frame runs even if a word on the line led to a quit. I keep that: the first frame always runs, and later frames stop as soon as quitRequested is set, so frames=1000 does not keep simulating after the game asked to exit. A scene load during a batch needs nothing special. The held values are plain numbers, and the menu reference only matters before the first frame. Printing stays after the loop, so the frame line, the texts and any gizmos reflect the last frame run. PlayerLoop.frame shows how far the batch went.

Other places have to change to stay true. The header comment's "input for one frame" and "each line's keys and axes last exactly one frame" become false, and so does the "reads a line of input a frame" remark, so I rewrite those. The dictionary needs System.Collections.Generic.

To check the behaviour, take "W frames=3" as the first line. Today it prints "unknown input: frames=3", runs one frame with Vertical at 1, and prints "frame 1 …". With the change, it runs three frames with Vertical 1 in each and prints one block starting "frame 3". For "M frames=2", M is in Input.keys for the first frame only, and the second frame runs with empty input. A test should pin the frame counter advancing by N, held axes being present in every frame of the batch, a key press acting once, the rejected counts producing the unknown-input message and a single frame, and a quit requested mid-batch ending the batch early.

@@ -1,18 +1,21 @@
 /*
  * Runs the game from the console: it registers the scenes, loads Menu, and for each line of
- * standard input turns the space-separated words into input for one frame. It then runs that frame
- * and prints the frame's state and the text of every active Text, TextMeshProUGUI and Toggle.
- * PlayerLoop.Frame clears Input at its end, so each line's keys and axes last exactly one frame.
+ * standard input turns the space-separated words into input. It then runs one frame, or as many
+ * as a frames=N word asks for, and prints the state after the last of them and the text of every
+ * active Text, TextMeshProUGUI and Toggle.
+ * PlayerLoop.Frame clears Input at its end, so the host sets the held axes and the Run button again
+ * before every frame of a line, while key presses, clicks and toggles act on its first frame only.
  * The loop stops at end of input or once Application.Quit has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The host: loads "Menu", then reads a line of input a frame, runs the frame and prints what a
+// The host: loads "Menu", then reads a line of input, runs its frames and prints what a
 // player would see. The words of a line are in the README.
 Scenes.Register();
 PlayerLoop.Load("Menu");
@@ -20,6 +23,10 @@
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
     bool gizmos = false;
+    // Axes and the Run button are held: they go into Input again before every frame of the line.
+    Dictionary<string, float> held = new Dictionary<string, float>();
+    bool run = false;
+    int frames = 1;
     // Looked up again for every line because a load replaces the scene; while Main is loaded it is
     // null, and click and toggle words then do nothing.
     Menu menu = Scenes.Find("Menu")?.GetComponent<Menu>();
@@ -29,19 +36,24 @@
         switch (pair[0])
         {
             // The project's input settings.
-            case "W": Input.axes["Vertical"] = 1; break;
-            case "S": Input.axes["Vertical"] = -1; break;
-            case "A": Input.axes["Horizontal"] = -1; break;
-            case "D": Input.axes["Horizontal"] = 1; break;
-            case "Shift": Input.buttons.Add("Run"); break;
+            case "W": held["Vertical"] = 1; break;
+            case "S": held["Vertical"] = -1; break;
+            case "A": held["Horizontal"] = -1; break;
+            case "D": held["Horizontal"] = 1; break;
+            case "Shift": run = true; break;
             case "mouse":
                 // For example mouse=1.5,-2 gives Mouse X 1.5 and Mouse Y -2; the invariant culture
                 // keeps the dot as the decimal separator.
                 float[] delta = pair[1].Split(',').Select(d => float.Parse(d, CultureInfo.InvariantCulture)).ToArray();
-                Input.axes["Mouse X"] = delta[0];
-                Input.axes["Mouse Y"] = delta[1];
+                held["Mouse X"] = delta[0];
+                held["Mouse Y"] = delta[1];
                 break;
+            // Pressed for the first frame of the line only.
             case "M": case "Q": case "I": case "P": Input.keys.Add(Enum.Parse<KeyCode>(word)); break;
+            // How many frames the line lasts; a count that is missing, not a number or below 1 is unknown input.
+            case "frames" when pair.Length == 2 && int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0:
+                frames = count;
+                break;
             // The Menu scene's buttons and toggle.
             case "click" when pair[1] == "Play": menu?.Play(); break;
             case "click" when pair[1] == "Cancel": menu?.Stop(); break;
@@ -51,7 +63,19 @@
             default: Console.WriteLine($"unknown input: {word}"); break;
         }
     }
-    PlayerLoop.Frame();
+    // The first frame always runs; later ones stop early once Application.Quit has been called.
+    for (int i = 0; i < frames && (i == 0 || !Application.quitRequested); i++)
+    {
+        foreach (KeyValuePair<string, float> axis in held)
+        {
+            Input.axes[axis.Key] = axis.Value;
+        }
+        if (run)
+        {
+            Input.buttons.Add("Run");
+        }
+        PlayerLoop.Frame();
+    }
     Console.WriteLine($"frame {PlayerLoop.frame}  scene {PlayerLoop.sceneName}  timeScale {Time.timeScale}  cursor {Cursor.lockState}");
     foreach (GameObject shown in PlayerLoop.scene.Where(o => o.activeInHierarchy))
     {
